When a paired object or SD holds several stored children with the same mark, the import pairing suggests whichever came last, even if another one also carries the imported name. An equal name should decide between such candidates for both SDs and items, so users get fewer wrong suggestions to correct.

Both matching loops run through all stored rows without stopping, and every hit overwrites KodStavba and the stored columns. In NastavSD a hit is an equal trimmed znacka; in NastavPolozky it is an equal trimmed znacka and varianta. With duplicates, the row order returned from the database picks the pairing. The stored nazev is at hand in the same drDB row, and the imported one in dr, yet neither takes part in the choice.

I want the name to be a tie-breaker only. Adding it to the match condition outright would be wrong: an SD whose name was merely reworded would stop pairing. Leaving the loop at the first equal name is shorter, but it would turn last into first when two stored rows share both mark and name. So I remember in shodaNazvu whether the row currently taken has an equal name, and a later row may replace it only if its own name is equal too, or if no equal name has turned up yet.

Take imported SD "001" named "Zemni prace", with stored rows kod 11 "001" "Zemni prace" and then kod 12 "001" "Komunikace". Today KodStavba ends as 12; with the new condition kod 11 is taken, kod 12 is refused, and the result is 11. If the imported name is "Prace", neither name is equal, and the result stays 12 as now. Items behave the same way once mark and variant agree.

The comparison trims both names, as the marks are trimmed, and stays case-sensitive. A single candidate still pairs whatever its name. A different SD choice probably also changes which stored items are offered for that SD, which is the intended benefit. Tests should pin down the equal name coming first and coming last, no equal name, two rows equal in both mark and name where the last still wins, and an item with an equal name but another variant, which must not match.

@@ -145,14 +145,17 @@
                     }
 
                     nalezen = false;
-                    // Marks are compared after trimming, and the loop does not stop at a hit, so
-                    // when several stored SDs share a mark the last one wins. For example,
-                    // imported SD "001" under an object paired to stored object 120 takes the kod,
-                    // mark and name of the last SD "001" returned for 120.
+                    // Marks are compared after trimming, and the loop does not stop at a hit. When
+                    // several stored SDs share a mark, the last one whose trimmed name also equals
+                    // the imported name wins, or simply the last one if no name is equal.
+                    bool shodaNazvu = false;
                     foreach (DataRow drDB in dtObjektu.Rows)
                     {
-                        if (drDB["znacka"].ToString().Trim() == dr["znacka"].ToString().Trim())
+                        bool stejnyNazev = drDB["nazev"].ToString().Trim() == dr["nazev"].ToString().Trim();
+                        if (drDB["znacka"].ToString().Trim() == dr["znacka"].ToString().Trim() &&
+                            (stejnyNazev || !shodaNazvu))
                         {
+                            shodaNazvu = stejnyNazev;
                             drStavebni["KodStavba"] = (int)drDB["kod"];
                             drStavebni["ZnackaStavba"] = drDB["znacka"].ToString().Trim();
                             drStavebni["NazevStavba"] = drDB["nazev"].ToString().Trim();
@@ -387,12 +390,16 @@
                     nalezen = false;
                     // An item matches only when both the trimmed mark and the trimmed variant are
                     // equal, so the same mark with another variant is not a match. As with SDs,
-                    // the last matching stored item wins.
+                    // an equal name decides between several matches, and then the last one wins.
+                    bool shodaNazvu = false;
                     foreach (DataRow drDB in dtPolozek.Rows)
                     {
+                        bool stejnyNazev = drDB["nazev"].ToString().Trim() == dr["nazev"].ToString().Trim();
                         if (drDB["znacka"].ToString().Trim() == dr["znacka"].ToString().Trim() &&
-                            drDB["varianta"].ToString().Trim() == dr["varianta"].ToString().Trim())
+                            drDB["varianta"].ToString().Trim() == dr["varianta"].ToString().Trim() &&
+                            (stejnyNazev || !shodaNazvu))
                         {
+                            shodaNazvu = stejnyNazev;
                             drStavebni["KodStavba"] = (int)drDB["kod"];
                             drStavebni["ZnackaStavba"] = drDB["znacka"].ToString().Trim();
                             drStavebni["VariantaStavba"] = drDB["varianta"].ToString().Trim();
